Coming back to the grab/format USB page loses part of what the user entered. The image file name is always replaced by the default one, and the drive label is not remembered at all. If nothing has been saved yet, restoring still switches the page to format mode and builds an image path with no real folder.

Bring back the mode, file system, drive label (shown on the page) and chosen image name, still made unique. With nothing saved, leave the page as it stands. If the remembered folder is missing from the path or its drive is gone, use the usual images folder and keep the name.

The page keeps its choices in three static fields: saved_ImagePath, saved_IsGrab and saved_FileSystem. SaveFieldStates fills them and LoadFieldStates reads them back. The drive label has no place there, so a user who formats several sticks with the same label types it again on every run. The image path is stored in full, but only its directory survives the restore, because the file name is rebuilt from ImageDefaultLabel.

Take a saved path of D:\Backups\Stick.img. The present code computes the directory string D:\Backups\ and hands D:\Backups\NewImage.img to the unique-name helper, so the name Stick is gone. With the new code the helper receives D:\Backups\Stick.img, and the user sees that name again, or a unique variant of it if the file already exists.

The second problem is restoring before anything is saved. The static bool is then false, so IsGrab becomes false and IsFormat becomes true, which puts the page in the destructive mode without anyone choosing it. FileSystem gets the default value of HDDFS. The comment in LoadFieldStates counts on an exception for this case, but Path.GetDirectoryName returns null for null, and null plus a backslash is just a backslash. The helper is therefore asked for \NewImage.img, and the catch only matters if the helper itself throws.

I want one record of saved choices in place of loose fields. A single static reference that is null until the first save answers the question "is there anything to restore" by itself, and a later choice cannot be added to the save and forgotten in the check. A separate boolean flag beside the existing fields would also work, but it is one more thing to keep in step. The record stays static, so the choices still outlive the page instance and are shared by all instances.

When nothing is saved, LoadFieldStates returns right after the base call and leaves the page's own values alone. That is correct if SetInitialValues has already run, which the existing remark about ImagePath keeping its current value suggests. The order in which the base class calls the two methods still has to be checked, because a load with no initial values before it would now leave the mode unset instead of landing on format.

Remembering the file name is less simple than storing ImagePath. The path on the page has usually been through CorrectPathAndGetUniqueFileName, so it may carry whatever that helper adds to avoid a clash. If I stored that result and made it unique again next time, the additions would probably pile up from run to run. The present code avoids this only because it starts from NewImage every time, and I want to keep that good side for users who never touch the name.

So the page remembers two paths: the one it last offered and the one that offer was built from. When the choices are saved, I compare ImagePath with the offer. If they match, the user accepted the suggestion and the original request is stored. If they differ, the user typed or browsed to something else, and that path is stored as it is. The comparison ignores case, as Windows paths do.

As an example, suppose the page starts with C:\Images\NewImage.img and that file exists, so the helper returns some other free name. If the user leaves it alone, the record holds C:\Images\NewImage.img, and the next restore starts from the plain name, just as today. If the user changes the box to C:\Images\Office.img, the record holds that path instead.

MoveNextPageCommandExecute needs care because it runs the path through the helper a second time after the creation attempt. I read the requested path after the extension is forced but before that second pass, and put it back once the new offer is made. The value that ends up in ImagePath is computed from the same calls as before, so the path used for the grab does not change. The license and feature checks are not part of this and stay as they are.

The wizard also assigns ImagePath itself, from the helper's result on the current value. If that yields a different name, my comparison sees it as a name the user picked, and a save after that point would store it. I accept this: it only happens when the offered name is taken in between, and hiding it would mean guessing in the ImagePath setter who is calling. The setter keeps its present behaviour for every caller.

The folder needs a fallback too. On a page about USB devices, the remembered folder may well sit on a drive that has since been unplugged. In that case I keep the name and use the same folder choice as SetInitialValues, custom or default according to the settings. I test only the drive root, not the folder itself, because a folder that does not exist yet may be one the user wants created on the way to the next page. The cost is that an unreachable network share can make the existence check slow.

The remaining path cases follow from that. A bare name such as Stick.img has no directory, so it goes into the usual images folder; today it turns into a request for \NewImage.img. A path ending in a backslash, such as D:\Images\, has no file name and gets NewImage.img in that folder, which matches the present result. A blank path restores nothing. A malformed path that makes the Path calls throw is still swallowed, and since the helper runs before any path field is assigned, the page keeps the image path it had.

The drive label needs one more thing besides storage. Its setter raises only NextIsEnabled, which is enough while the text box is the only writer, but a label assigned from code would never reach the screen. It now also raises a change for DriveLabel itself, once per real change, since the early return for equal text stays in front of it. Listeners will see that extra notification while the user types, and a normal two-way binding copes with it.

A test should pin a load with nothing saved, which must leave mode, file system, label and path untouched. It should then save one instance in format mode with the label BACKUP and restore it into a second, expecting the label and its change notification. For the image path I would check a custom name, an accepted suggestion restored twice without the name growing, a trailing backslash, a bare name and a missing drive. Because the record is static, each test has to account for state left by the one before it.

@@ -1,8 +1,11 @@
 /*
  * View model for a wizard page where the user either grabs a USB device into an .img file or
  * formats the device. SetInitialValues seeds the image path from the folder settings.
- * SaveFieldStates copies the choices into static fields shared by every instance, and
- * LoadFieldStates restores them later, building a fresh unique file name in the saved directory.
+ * SaveFieldStates copies the choices into one static record shared by every instance, and
+ * LoadFieldStates restores them later: the mode, the file system, the drive label and the image
+ * name the user asked for, made unique again. Until something is saved there is nothing to restore.
+ * The page remembers both the path it offers and the path that offer was built from, so whatever
+ * the unique-name helper adds to a name is not carried over into the next run.
  * Changes to IsGrab, IsFormat, ImagePath and DriveLabel re-notify NextIsEnabled. CanMoveToNextPage
  * validates the choice, and MoveNextPageCommandExecute checks the license and feature state and
  * tries to create the image file before handing off to the base class.
@@ -31,6 +34,17 @@
         /// </summary>
         private string _driveLabel = "";
 
+        /// <summary>
+        /// The path the current offer was built from, before the unique-name helper changed it.
+        /// </summary>
+        private string _requestedImagePath;
+
+        /// <summary>
+        /// The path the page last put into ImagePath by itself. While ImagePath still equals it, the
+        /// user has accepted the offer and has not chosen another name.
+        /// </summary>
+        private string _offeredImagePath;
+
         #region VM Properties
 
         private bool _isGrab;
@@ -84,6 +98,9 @@
                 }
 
                 _driveLabel = value;
+                // The label is also set from code when saved choices are restored, so the page has
+                // to hear about the label itself.
+                OnPropertyChanged();
                 OnPropertyChanged("NextIsEnabled");
             }
         }
@@ -107,13 +124,10 @@
         public override void SetInitialValues()
         {
             base.SetInitialValues();
-            // Writes the backing field without notification, because the ImagePath setter below
-            // raises it. The default label is concatenated with no separator, so the folder value
-            // must end with one. For example, folder "C:\Images\" becomes "C:\Images\NewImage.img"
-            // before it is made unique.
-            _imagePath = Settings.IsCustomFoldersChecked ? Settings.ImagesCustomFolder : Settings.DefaultImagesFolder;
-
-            ImagePath = EngineHelper.CorrectPathAndGetUniqueFileName(_imagePath + ImageDefaultLabel + ".img", false);
+            // The default label is concatenated with no separator, so the folder value must end
+            // with one. For example, folder "C:\Images\" becomes "C:\Images\NewImage.img" before it
+            // is made unique.
+            OfferImagePath(GetUsualImagesFolder() + ImageDefaultLabel + ".img");
             IsGrab = true;
             FileSystem = FSAvailable[0];
         }
@@ -121,19 +135,29 @@
         protected override void LoadFieldStates()
         {
             base.LoadFieldStates();
-            IsGrab = saved_IsGrab;
+
+            var choices = saved_Choices;
+            if (choices == null)
+            {
+                // Nothing has been saved yet, so the values the page already holds stay.
+                return;
+            }
+
+            IsGrab = choices.IsGrab;
             // Derived from the same saved flag, so grab and format always come back mutually
             // exclusive.
-            IsFormat = !saved_IsGrab;
-            FileSystem = saved_FileSystem;
-            // Any failure while rebuilding the path, such as nothing saved yet or an invalid path,
-            // is swallowed and ImagePath keeps its current value.
+            IsFormat = !choices.IsGrab;
+            FileSystem = choices.FileSystem;
+            DriveLabel = choices.DriveLabel;
+            // Any failure while rebuilding the path, such as an invalid saved path, is swallowed
+            // and ImagePath keeps its current value.
             try
             {
-                // The backslash is appended because the concatenation on the next line adds no
-                // separator.
-                var directoryString = Path.GetDirectoryName(saved_ImagePath) + "\\";
-                ImagePath = EngineHelper.CorrectPathAndGetUniqueFileName(directoryString + ImageDefaultLabel + ".img", false);
+                var restoredPath = BuildRestoredImagePath(choices.ImagePath);
+                if (restoredPath != null)
+                {
+                    OfferImagePath(restoredPath);
+                }
             }
             catch (Exception)
             {
@@ -144,9 +168,85 @@
         public override void SaveFieldStates()
         {
             base.SaveFieldStates();
-            saved_IsGrab = IsGrab;
-            saved_FileSystem = FileSystem;
-            saved_ImagePath = ImagePath;
+            // A new record is built every time, so a save always replaces all choices together.
+            saved_Choices = new PageChoices
+            {
+                IsGrab = IsGrab,
+                FileSystem = FileSystem,
+                DriveLabel = DriveLabel,
+                // The name as it was asked for, not the variant that was made unique for this run.
+                ImagePath = GetRequestedImagePath()
+            };
+        }
+
+        /// <summary>
+        /// The folder from the settings where images go unless the user picks another one.
+        /// </summary>
+        private string GetUsualImagesFolder()
+        {
+            return Settings.IsCustomFoldersChecked ? Settings.ImagesCustomFolder : Settings.DefaultImagesFolder;
+        }
+
+        /// <summary>
+        /// Makes the requested path unique, shows it on the page and remembers both forms.
+        /// </summary>
+        private void OfferImagePath(string requestedPath)
+        {
+            // The helper runs first, so a failure leaves ImagePath and both remembered paths alone.
+            var uniquePath = EngineHelper.CorrectPathAndGetUniqueFileName(requestedPath, false);
+
+            _requestedImagePath = requestedPath;
+            _offeredImagePath = uniquePath;
+            ImagePath = uniquePath;
+        }
+
+        /// <summary>
+        /// Returns the path the user asked for. An offer that was left untouched counts as the path
+        /// it was built from; anything else in ImagePath is the user's own choice.
+        /// </summary>
+        private string GetRequestedImagePath()
+        {
+            var isUntouchedOffer = string.Equals(ImagePath, _offeredImagePath, StringComparison.OrdinalIgnoreCase);
+            return isUntouchedOffer ? _requestedImagePath : ImagePath;
+        }
+
+        /// <summary>
+        /// Builds the path to offer from a saved one. Returns null when the saved path is blank.
+        /// Throws on a malformed path, which the caller handles.
+        /// </summary>
+        private string BuildRestoredImagePath(string savedPath)
+        {
+            if (string.IsNullOrWhiteSpace(savedPath))
+            {
+                return null;
+            }
+
+            var fileName = Path.GetFileName(savedPath);
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fileName)))
+            {
+                // Only a folder was saved. For example, "D:\Images\" gives "D:\Images\NewImage.img".
+                fileName = ImageDefaultLabel + ".img";
+            }
+
+            var folder = Path.GetDirectoryName(savedPath);
+            if (string.IsNullOrEmpty(folder) || !IsRootAvailable(folder))
+            {
+                // No folder to return to, or its drive has been unplugged. The name is still kept.
+                folder = GetUsualImagesFolder();
+            }
+
+            return EngineHelper.AddChangeExtension(Path.Combine(folder, fileName), "img");
+        }
+
+        /// <summary>
+        /// Checks the drive or share only. The folder itself may be missing, because it can be
+        /// created when the user moves to the next page.
+        /// </summary>
+        private static bool IsRootAvailable(string folder)
+        {
+            var root = Path.GetPathRoot(folder);
+            // A relative folder has no root to check.
+            return string.IsNullOrEmpty(root) || Directory.Exists(root);
         }
 
         public override bool MoveNextPageCommandExecute()
@@ -164,6 +264,9 @@
                 // Forces the .img extension before the folder and file creation attempt, so the
                 // file that is created matches the path that is kept.
                 ImagePath = EngineHelper.AddChangeExtension(ImagePath, "img");
+                // Read before the name is made unique again below, while an untouched offer can
+                // still be recognised.
+                var requestedPath = GetRequestedImagePath();
                 // Try to create image
                 if (!DSUtils.TryCreateFolderAndFile(ImagePath, true))
                 {
@@ -171,7 +274,10 @@
                 }
 
                 // After the creation attempt, the name goes through the unique-name helper again.
-                ImagePath = EngineHelper.CorrectPathAndGetUniqueFileName(EngineHelper.AddChangeExtension(ImagePath, "img"), false);
+                OfferImagePath(EngineHelper.AddChangeExtension(ImagePath, "img"));
+                // The new offer was built from a name that may already be a unique variant, so the
+                // path the user really asked for is put back.
+                _requestedImagePath = requestedPath;
             }
 
             return base.MoveNextPageCommandExecute();
@@ -275,11 +381,31 @@
         static private string ImageDefaultLabel = "NewImage";
 
         /// <summary>
+        /// Everything the page brings back when it is opened again.
+        /// </summary>
+        private sealed class PageChoices
+        {
+            /// <summary>
+            /// True for grabbing into an image, false for formatting.
+            /// </summary>
+            public bool IsGrab { get; set; }
+
+            public HDDFS FileSystem { get; set; }
+
+            public string DriveLabel { get; set; }
+
+            /// <summary>
+            /// The path as the user asked for it, before it was made unique.
+            /// </summary>
+            public string ImagePath { get; set; }
+        }
+
+        /// <summary>
         /// Static, so saved choices outlive the page instance and are shared by all instances.
-        /// </summary>
-        static private string saved_ImagePath;
-        static private bool saved_IsGrab;
-        static private HDDFS saved_FileSystem;
+        /// Null until the first save.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        static private PageChoices saved_Choices;
         #endregion
 
         #region BrowseImageFileModel Commands
